The firewall step only checks whether a rule with the wanted name already exists, and if one does it leaves it alone. A rule left over from an older install with other ports, or one that was disabled, switched to block, set to another protocol or limited to some interface types, keeps that state, and the step still reports success while the needed TCP ports stay closed. The step should bring every rule with a wanted name back to the expected settings, and add a rule only when none exists. Rules that already match should not be rewritten.

Today, for each name and port list, CreateFirewallRule builds a fresh FWRule object, opens the FwPolicy2 manager and walks manager.Rules. As soon as one rule has the same Name it returns, and the new object is simply dropped. The comments already admit the weakness: only the name is compared, so an existing rule with different ports or a different direction still causes the rule to be skipped. Nothing else about the existing rule is looked at either: not its Action, not Enabled, not Protocol, not InterfaceTypes.

This matters because the step's job is not "make sure some rule with this name exists" but "make sure these inbound TCP ports are allowed". The caller passes pairs of ports and rule names, and those names are stable across versions of the setup. If an earlier install created the rule with an older port list, or someone disabled it or turned it into a block rule by hand, running the setup again changes nothing and Launch still ends with Complete(true). The installer then reports success on a machine where the service is unreachable.

Take a rule named "Api" that already exists with LocalPorts "80", while the setup now asks for "8080". Under the present code the loop finds "Api", returns, and port 8080 stays closed. Under the new code the same rule is found, its LocalPorts differs, so it is set to "8080". Protocol, Direction, Action and Enabled are also checked against TCP, the requested direction, allow and true, and only the ones that differ are written.

The fix I want is to reconcile rather than skip. I first gather every rule whose Name equals the wanted name into a list, and only afterwards update them. Updating inside the foreach over manager.Rules would mean writing properties on a COM collection while it is being enumerated; writing to rule properties is probably harmless there, but collecting first costs nothing and avoids the question. If the list is not empty, each gathered rule is updated and nothing is added. Only when no rule carries the name do I create the FWRule object, so the object that used to be created and thrown away on every duplicate is no longer built. The rest of the creation path, the property assignments and manager.Rules.Add, stays as it is.

I considered the more obvious shortcut the code invites: remove the existing rules by name and add a fresh one. That would always leave a clean rule, but it deletes and recreates firewall state on every install even when nothing differs, drops the rule's other settings such as its description or grouping, and opens a window in which the port is closed. Writing properties in place on the registered rule is enough, since the rule objects returned by manager.Rules are live and each property write is applied to the firewall directly. That is also why each property is only written when it actually differs, so an install on an up-to-date machine makes no firewall changes at all.

The order of the writes matters. Local ports are only accepted on a TCP or UDP rule, so if an existing rule has another protocol or "any", setting LocalPorts first would probably fail. Protocol is therefore set to TCP before LocalPorts. Direction, Action, Enabled and InterfaceTypes are independent and can be written in any order. The rule's Description is left alone, since it is only informative and a user may have edited it.

Comparing ports needs some care. The firewall probably hands LocalPorts back in its own form, so a rule created with "80, 443" might read back as "80,443", and an existing rule may list the same ports in another order. A plain string comparison would then rewrite the rule on every run. I split both strings on commas, trim each entry, drop empty ones and compare the results as sets with a case-insensitive comparer, so that keywords such as "RPC" compare equal whatever their casing. A null or blank value becomes an empty set. That needs System.Linq for Select and Where, so the import is part of the change; HashSet already comes from System.Collections.Generic. InterfaceTypes is compared case-insensitively against "All" for the same reason.

Several rules can share one name, since the firewall does not enforce unique names. The old code stopped at the first match; the new code updates all of them, so none of them is left blocking or disabled next to a correct one. They end up with the same settings, which is acceptable for rules the setup considers its own.

Some behaviour stays exactly as it was. Launch still divides 100 by _rules.Count, still adds progressionStep after each pair, and still completes as failed on any exception, including an empty list. A COM error during an update now lands in the same catch, gets logged through Logger.LogError and fails the step, which is the right outcome: a rule that could not be fixed should not be reported as fine. The caller's tuple list keeps its shape, so nothing changes for InstallationManager.

The comments have to follow. The header comment says a rule is skipped when any existing rule has the same name; that becomes false and must describe the reconciliation instead. The two comments inside CreateFirewallRule about the dropped object and the name-only comparison go away with the code they describe, and its summary now says it creates or updates a rule.

A test, probably run against a throwaway rule on a test machine, should pin down four cases: no rule with the name, where one rule is added as before; a matching rule, where nothing is written; a rule with "80" when "8080" is asked, which ends with LocalPorts "8080"; and a disabled block rule with the right ports, which ends enabled and allowing. A unit test for the port comparison should show that "80, 443" matches "443,80" and that "80" does not match "8080".

@@ -1,12 +1,15 @@
 /*
  * Adds enabled, inbound, TCP "allow" rules to Windows Firewall through the HNetCfg COM objects,
- * one rule per name and port-list pair. A rule is skipped when any existing firewall rule already
- * has the same name. Unlike the other steps, Launch runs synchronously on the caller's thread, and
+ * one rule per name and port-list pair. When existing firewall rules already carry the same name,
+ * no rule is added; those rules are instead brought back to the expected action, direction, state,
+ * protocol, interface types and ports, writing only what differs. Unlike the other steps, Launch
+ * runs synchronously on the caller's thread, and
  * any exception completes the step as failed.
  */
 using DorteTia.ClientSetup.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Logger = DorteTia.ClientSetup.Helpers.Logger;
 
 namespace DorteTia.ClientSetup.Managers.InstallationManagerSteps
@@ -63,25 +66,34 @@
         }
 
         /// <summary>
-        /// Crée une rêgle de pare-feux.
+        /// Crée une règle de pare-feu, ou remet en conformité les règles existantes portant le même nom.
         /// </summary>
         private void CreateFirewallRule(NetFwTypeLib.NET_FW_RULE_DIRECTION_ direction, string ports, string name)
         {
-            // The rule object is created before the duplicate check and is simply dropped if a
-            // rule with the same name is found.
-            var firewallRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             var manager = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
-            // Only the name is compared, so an existing rule with different ports or a different
-            // direction still causes this rule to be skipped.
+            // The matching rules are gathered first so that the collection is not modified while
+            // it is being enumerated.
+            var existingRules = new List<NetFwTypeLib.INetFwRule>();
             foreach (NetFwTypeLib.INetFwRule rule in manager.Rules)
             {
                 if (rule.Name == name)
                 {
-                    return;
+                    existingRules.Add(rule);
                 }
             }
 
+            if (existingRules.Count > 0)
+            {
+                foreach (var existingRule in existingRules)
+                {
+                    UpdateFirewallRule(existingRule, direction, ports);
+                }
+
+                return;
+            }
+
+            var firewallRule = (NetFwTypeLib.INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
             firewallRule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
             firewallRule.Description = name;
             firewallRule.Direction = direction;
@@ -98,6 +110,68 @@
             manager.Rules.Add(firewallRule);
         }
 
+        /// <summary>
+        /// Met à jour une règle existante pour qu'elle corresponde aux paramètres attendus.
+        /// </summary>
+        private void UpdateFirewallRule(NetFwTypeLib.INetFwRule rule, NetFwTypeLib.NET_FW_RULE_DIRECTION_ direction, string ports)
+        {
+            // Each property is only written when it differs, since every write on a registered
+            // rule is applied to the firewall immediately.
+            if (rule.Action != NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+            {
+                rule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            }
+
+            if (rule.Direction != direction)
+            {
+                rule.Direction = direction;
+            }
+
+            if (!rule.Enabled)
+            {
+                rule.Enabled = true;
+            }
+
+            if (!string.Equals(rule.InterfaceTypes, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                rule.InterfaceTypes = "All";
+            }
+
+            // The protocol goes first: local ports are only accepted on a TCP or UDP rule.
+            if (rule.Protocol != (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)
+            {
+                rule.Protocol = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            }
+
+            if (!PortsMatch(rule.LocalPorts, ports))
+            {
+                rule.LocalPorts = ports;
+            }
+        }
+
+        /// <summary>
+        /// Compare deux listes de ports sans tenir compte de l'ordre, des espaces ni de la casse.
+        /// </summary>
+        private static bool PortsMatch(string currentPorts, string expectedPorts)
+        {
+            return NormalizePorts(currentPorts).SetEquals(NormalizePorts(expectedPorts));
+        }
+
+        /// <summary>
+        /// Découpe une liste de ports séparés par des virgules en un ensemble d'entrées.
+        /// </summary>
+        private static HashSet<string> NormalizePorts(string ports)
+        {
+            if (string.IsNullOrWhiteSpace(ports))
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new HashSet<string>(
+                ports.Split(',').Select(port => port.Trim()).Where(port => port.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
